Enemy rows can name any of the skill coroutines as their actions, since enemy actions are started by name, but Heel, Boost, Death and Defense only ever act for the player. An enemy that "casts" Heel restores the player's HP. Boost strengthens the player. Death kills the enemy itself and hands the player a win. Defense only shows the hero guarding. All four also print the player's lines. Enemies should be able to use these four actions on their own side, with the same durations and rules the player gets, so that enemy tables can use the whole skill set.

TurnChange starts the next enemy action with StartCoroutine on the string in column 7 + EnemySkill of the enemy's row. The comment in OnDo says it plainly: each case names a coroutine that the enemy table can also hold. Atack, Fire, Flare and Barrier already branch on `turn`. Charge is enemy-only by nature. Heel, Boost, Death and Defense ignore `turn` entirely. They were written for the player's menu and do the player's thing whichever side is acting.

Here is what each one does today on the enemy's turn. Heel prints "あなたはヒールを唱えた！" and sets Save.sa.status[0] back to status[1], so the enemy heals the player. Boost sets PState to kind 1 with 5 turns and lights 自分ステート, so the player gets the boost. Death prints the player's line and runs the barrier check, which is already symmetric. Then it checks column 4 for the enemy's immunity and, if that is not 1, sets HP = 0. TurnChange then sees HP <= 0 and calls Win. An enemy whose row lists Death therefore kills itself. Defense prints "勇者は防御した！" and sets Guard, and the !turn branch of TurnChange clears Guard at once, so the action does nothing.

Each of these needs an enemy branch that mirrors the player branch. I model it on what Barrier already does: the enemy name from column 0 of the row, EState and EStateImag instead of PState and PStateImag, and 敵ステート instead of 自分ステート. I keep the player branches exactly as they are, so nothing changes when the player picks these skills from the menu.

Heel for the enemy needs a maximum to restore to. The dungeon seeds Battle.HP from column 1 of the enemy row when a battle starts, so column 1 is the enemy's full HP. The enemy branch sets HP back to int.Parse of that cell. It uses the enemy-name text and the same BSE[3] sound as the player branch. I considered healing a fixed amount instead, but the player's Heel is a full restore, and the symmetric rule is the least surprising one.

Boost for the enemy sets EState to kind 1. The counter needs care, because the two slots do not tick the same way. PState ticks only in the turn branch, at the end of player turns. EState ticks only in the !turn branch, at the end of enemy turns. Charge relies on this: it sets 2, and the doubling covers exactly one following enemy action. If the enemy boost is set to 5, it reads 4 after the casting turn. Then it covers player turn 1, enemy action 1 (→3), player turn 2, enemy action 2 (→2), player turn 3, enemy action 3 (→1), player turn 4, and enemy action 4 (→0, cleared). That is four enemy attacks and the four player turns between them, close to the player's boost, which covers four player attacks and five enemy turns. I keep 5 and say so in a comment next to the assignment. There is only one slot per side, so a later Barrier or Charge in the enemy's list replaces the boost, just as it does for the player.

The boost has to do something in Damage. Today Damage adds 4 to ATK when PState[0] == 1 on the player's turn, and 4 to DEF when PState[0] == 1 on the enemy's turn. I add the mirror: 4 more ATK when EState[0] == 1 on the enemy's turn, and 4 more DEF when EState[0] == 1 on the player's turn. Both come before the ×4 and ×2 scaling, in the same place as the player's boost. Take the player's turn with ATK 8 and DEF 6. Today ATK becomes 32 and DEF 12, so DMG is 20 before the random factor. With an enemy boost up, DEF becomes (6+4)×2 = 20, so DMG is 12, roughly 10 to 13 after scaling by 0.9 to 1.1. On the enemy's turn with the same numbers, ATK becomes (8+4)×4 = 48 against DEF 12, so DMG is 36. The comment in Damage about the boosted player ATK of 48 stays true.

Death for the enemy must hit the player. The barrier check already uses `!turn & PState[0] == 2`, so a player's barrier blocks it with no change. After that, the enemy's turn gets its own branch. It prints that the player's life was cut off, plays BSE[1], and sets Save.sa.status[0] to 0. TurnChange checks status[0] <= 0 before HP, so it routes to Dungeon's Lose coroutine. There is no player-side immunity like column 4. I do not invent one: the barrier is the player's defence against spells, and that already works. The opening text also branches on `turn`, so the enemy casting Death is named as such. The column 4 immunity check moves into the player-turn path, unchanged.

Defense for the enemy cannot reuse Guard. Guard is cleared in the !turn branch of TurnChange, which runs right after an enemy action. It is also read in Damage only when `!turn`, meaning when the enemy hits the player. So I add a separate private EGuard. Enemy Defense sets it, along with a line naming the enemy. Damage quarters the player's damage when `turn & EGuard`, with the same division after the clamp as Guard. The clamp comment stays accurate: a guarded 1 to 3 still becomes 0, whoever guards.

EGuard must last through exactly one player turn, so the `turn` branch of TurnChange clears it, at the end of the player's turn and before the next enemy action starts. An enemy that guards twice in a row is therefore covered for each following player turn separately. The Win branch also clears EGuard, next to its resets of EnemySkill and the effect kinds. Otherwise an enemy that guarded and then died could leave the flag set into the next battle and quarter the player's first hit there. Guard needs no matching reset, because it is set only on a player turn and cleared at the end of the next enemy turn unless that turn ends in a loss. I also fix the doc comment on Guard to say it is the player's flag.

Defense sets the message to the enemy name on the enemy's turn. Since the player line is written first, I simply overwrite Battletxt.text in the enemy branch rather than restructure the coroutine. OnDefense, OnAtack and the other button handlers stay player-only. They are UI entry points, and enemies never go through them.

Nothing public changes. Battle.HP keeps its meaning and is still seeded by the dungeon from column 1. The player-turn paths of Heel, Boost, Death and Defense produce the same text, state and sounds as before. Damage gives the same numbers whenever the enemy has no boost and no guard. Enemy rows that never name these four actions behave exactly as they do now.

The tests should pin down the new enemy behaviour. After an enemy Heel with HP set to 30, HP equals the column 1 value of the row and the player's HP is untouched. After an enemy Death with no player barrier, status[0] is 0. With a player barrier, both HPs are unchanged. With an enemy boost, the player's hit on a DEF-6 enemy at ATK 8 lands in the 10 to 13 range instead of 18 to 22. With EGuard, the player's next hit is quartered and the flag is clear after that player turn. A win while EGuard is set leaves it clear for the next battle.

@@ -29,10 +29,16 @@
 	public static int HP = 0;
 
 	/// <summary>
-	/// Set by Defense and cleared when the next enemy turn ends, so it quarters exactly one enemy
-	/// hit.
+	/// Set by Defense on the player's turn and cleared when the next enemy turn ends, so it
+	/// quarters exactly one enemy hit.
 	/// </summary>
 	private bool Guard;
+
+	/// <summary>
+	/// Set by Defense on the enemy's turn and cleared when the next player turn ends, so it
+	/// quarters exactly one player hit.
+	/// </summary>
+	private bool EGuard;
 
 	public GameObject obj;
 
@@ -236,16 +242,27 @@
 
 		audioSource.PlayOneShot(BSE[2]);
 
-		Battletxt.text = "あなたはヒールを唱えた！";
+		if (turn) {
+			Battletxt.text = "あなたはヒールを唱えた！";
+		} else {
+			Battletxt.text = Database.EDatas[Dungeon.EnemyNo][0] + "はヒールを唱えた！";
+		}
 
 		yield return new WaitForSeconds (1f);
 
 		audioSource.PlayOneShot(BSE[3]);
 
-		Battletxt.text += "\nあなたの体力が回復した！";
-
-		// Sets current HP back to status[1].
-		Save.sa.status[0] = Save.sa.status[1];
+		if (turn) {
+			Battletxt.text += "\nあなたの体力が回復した！";
+
+			// Sets current HP back to status[1].
+			Save.sa.status[0] = Save.sa.status[1];
+		} else {
+			Battletxt.text += "\n" + Database.EDatas[Dungeon.EnemyNo][0] + "の体力が回復した！";
+
+			// Sets enemy HP back to column 1, the value it starts the battle with.
+			HP = int.Parse(Database.EDatas[Dungeon.EnemyNo][1]);
+		}
 
 		yield return new WaitForSeconds (0.6f);
 
@@ -257,20 +274,36 @@
 
 		audioSource.PlayOneShot(BSE[2]);
 
-		Battletxt.text = "あなたはブーストを唱えた！";
-
-		yield return new WaitForSeconds (1f);
-
-		Battletxt.text += "\nあなたの能力が上がった！";
-
-		PState [0] = 1;
-		// The counter drops to 4 as this turn ends and the effect clears after the enemy turn in
-		// which it reaches 0, so the boost covers the next four player attacks and five enemy
-		// turns.
-		PState [1] = 5;
-
-		PStateImag.sprite = State [0];
-		transform.Find ("自分ステート").gameObject.SetActive (true);
+		if (turn) {
+			Battletxt.text = "あなたはブーストを唱えた！";
+
+			yield return new WaitForSeconds (1f);
+
+			Battletxt.text += "\nあなたの能力が上がった！";
+
+			PState [0] = 1;
+			// The counter drops to 4 as this turn ends and the effect clears after the enemy turn in
+			// which it reaches 0, so the boost covers the next four player attacks and five enemy
+			// turns.
+			PState [1] = 5;
+
+			PStateImag.sprite = State [0];
+			transform.Find ("自分ステート").gameObject.SetActive (true);
+		} else {
+			Battletxt.text = Database.EDatas[Dungeon.EnemyNo][0] + "はブーストを唱えた！";
+
+			yield return new WaitForSeconds (1f);
+
+			Battletxt.text += "\n" + Database.EDatas[Dungeon.EnemyNo][0] + "の能力が上がった！";
+
+			EState [0] = 1;
+			// The enemy counter ticks only as enemy turns end, so it reads 4 after this turn and
+			// the boost covers the next four enemy attacks and the four player turns between them.
+			EState [1] = 5;
+
+			EStateImag.sprite = State [0];
+			transform.Find ("敵ステート").gameObject.SetActive (true);
+		}
 
 		audioSource.PlayOneShot(BSE[4]);
 
@@ -325,7 +358,11 @@
 
 		audioSource.PlayOneShot(BSE[2]);
 
-		Battletxt.text = "あなたはデスを唱えた！";
+		if (turn) {
+			Battletxt.text = "あなたはデスを唱えた！";
+		} else {
+			Battletxt.text = Database.EDatas[Dungeon.EnemyNo][0] + "はデスを唱えた！";
+		}
 
 		yield return new WaitForSeconds (1f);
 
@@ -333,6 +370,13 @@
 			Battletxt.text += "\nしかし魔法は光の壁に防がれた！";
 			yield return new WaitForSeconds (1f);
 			TurnChange();
+		} else if (!turn) {
+			Battletxt.text += "\nあなたは息の根を止められた！";
+			audioSource.PlayOneShot (BSE [1]);
+			// Setting current HP to 0 lets TurnChange route to Lose without a Damage pass.
+			Save.sa.status[0] = 0;
+			yield return new WaitForSeconds (0.8f);
+			TurnChange ();
 		} else {
 			// A value of 1 in column 4 makes the enemy immune to Death.
 			if (int.Parse (Database.EDatas [Dungeon.EnemyNo] [4]) == 1) {
@@ -412,13 +456,21 @@
 		// Example on the player's turn with ATK 8 and DEF 6: ATK becomes 32 and DEF 12, giving DMG
 		// 20, which is scaled by 0.9 to 1.1 to about 18 to 22; with a boost, ATK becomes (8+4)*4 =
 		// 48.
+		// An enemy boost mirrors the player's: more ATK on the enemy's turn and more DEF on the
+		// player's, so (6+4)*2 = 20 DEF turns the example's DMG 20 into 12.
 		if (PState[0] == 1 & turn) {
 			ATK = ATK + 4  ;
 		} 
+		if (EState[0] == 1 & !turn) {
+			ATK = ATK + 4  ;
+		}
 		ATK = ATK * 4  ;
 
 
 		if (PState[0] == 1 & !turn) {
+			DEF = DEF + 4  ;
+		}
+		if (EState[0] == 1 & turn) {
 			DEF = DEF + 4  ;
 		}
 		DEF = DEF * 2 ;
@@ -431,6 +483,10 @@
 		DMG = Mathf.Clamp(DMG,1,999);
 
 		if (!turn & Guard) {
+			DMG = DMG / 4;
+		}
+
+		if (turn & EGuard) {
 			DMG = DMG / 4;
 		}
 
@@ -484,6 +540,8 @@
 
 			PState[0] = 0; 
 			EState[0] = 0;
+			// A guard set just before the enemy fell must not carry into the next battle.
+			EGuard = false;
 
 			transform.Find ("自分ステート").gameObject.SetActive (false);
 			transform.Find ("敵ステート").gameObject.SetActive (false);
@@ -494,6 +552,8 @@
 		} else if (turn) {
 			turn = false;
 			PState [1]--;
+			// The enemy's guard covers only the player turn that just ended.
+			EGuard = false;
 
 			// An empty cell ends the action list and wraps back to column 7, so each row needs an
 			// empty cell after its last action: with actions in columns 7 and 8 and column 9
@@ -545,7 +605,12 @@
 
 		Battletxt.text = "勇者は防御した！";
 	
-		Guard = true;
+		if (turn) {
+			Guard = true;
+		} else {
+			Battletxt.text = Database.EDatas[Dungeon.EnemyNo][0] + "は防御した！";
+			EGuard = true;
+		}
 
 		yield return new WaitForSeconds (1f);
 
